When the GPU context is lost on another thread, the viewport's notification is queued for the UI thread. If the viewport moves to a different root before that runs, it repaints and calls OnContextLost under the new root, whose context may be fine. An engine could then discard healthy resources. A queued loss should only take effect while the viewport is still attached to the root it came from.

The context-loss handler already knows which root it is dealing with: it takes the dispatcher from a local root and either handles the loss directly or posts to that dispatcher. The post, however, uses a parameterless delegate built in the constructor, so the root is forgotten at that point. When DispatchContextLostOnUiThread finally runs, it reads Root afresh and only checks it for null. That catches an element that has been detached, but not one that has been detached and attached somewhere else in the meantime.

Take a loss raised on a worker thread while the element sits in root A, followed by a move to root B before A's dispatcher gets to the post. Under the present lines Root is B, the null check passes, the element is marked dirty for paint, B is asked for a frame and _onContextLost is invoked, although nothing happened to B. With the root carried along, the handler compares B with A, finds they differ and returns without doing any of that. If the element stays in A, both versions repaint and invoke the callback once for that post. If it is simply detached, Root is null, which is not A either, so the single identity comparison also covers what the null check does today.

I want the post itself to carry the root, through a small closure. The alternative suggested by the surrounding fields is to keep the shared delegate and record the pending loss in a field, but then a stale post and a fresh one would compete for the same slot, and two losses close together could collapse into one callback or be delivered against the wrong record. A captured local has no such interplay: each post answers only for its own root. The cost is an allocation per off-thread loss, which is acceptable because losing a context should be rare. Presents and render requests are probably far more frequent, so their cached delegates stay as they are.

With the closure in place, the cached context-loss delegate has no remaining purpose, so its field and constructor assignment go, and the comment that speaks of three delegates has to speak of two. The direct path passes the same root to the handler, so both routes share one check. One case deliberately stays as it is: an element that leaves A and returns to A before the post runs is still notified. It is back under the root that reported the loss, so telling it remains reasonable.

A test should use a dispatcher that holds its posts and reports no access from the raising thread. Raising a loss in A, moving the viewport to B and then draining A's queue must leave the OnContextLost count at zero, while the same sequence without the move must give one. A further loss raised under B should still reach the callback exactly once, even if the stale post from A is drained around the same time.

@@ -112,11 +112,10 @@
 
         private readonly GpuViewportContent _content = new GpuViewportContent();
         /// <summary>
-        /// These three delegates are created once in the constructor, so each post to the
-        /// dispatcher reuses them instead of allocating.
+        /// These two delegates are created once in the constructor, so each present or render
+        /// request posted to the dispatcher reuses them instead of allocating.
         /// </summary>
         private readonly Action _crossThreadPaintAction;
-        private readonly Action _crossThreadContextLostAction;
         private readonly Action _crossThreadRequestRenderAction;
 
         /// <summary>
@@ -149,7 +148,6 @@
         {
             _content.Owner = this;
             _crossThreadPaintAction = ApplyCrossThreadFramePresented;
-            _crossThreadContextLostAction = DispatchContextLostOnUiThread;
             _crossThreadRequestRenderAction = ApplyRequestRenderOnUiThread;
         }
 
@@ -522,16 +520,23 @@
             IDispatcher dispatcher = root.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                DispatchContextLostOnUiThread();
-                return;
-            }
-            dispatcher.Post(_crossThreadContextLostAction);
-        }
-
-        private void DispatchContextLostOnUiThread()
-        {
-            UIRoot root = Root;
-            if (root == null)
+                DispatchContextLostOnUiThread(root);
+                return;
+            }
+            // The post carries the root the loss was raised under, so the handler can tell whether
+            // the element still belongs to it. Losses are rare, so a closure per post is fine.
+            dispatcher.Post(() => DispatchContextLostOnUiThread(root));
+        }
+
+        /// <summary>
+        /// UI-thread handling of a context loss that was raised while the element was attached to
+        /// <paramref name="root" />.
+        /// </summary>
+        private void DispatchContextLostOnUiThread(UIRoot root)
+        {
+            // The element may have been detached or moved to another root between the post and this
+            // run. The loss says nothing about the new root, so it is dropped.
+            if (!ReferenceEquals(Root, root))
             {
                 return;
             }
